The two nested string enums on PaymentInstrumentRequirement know no values at all. FromStringOrDefault always returns null, so a lookup such as "card" finds nothing. Callers cannot refer to a payment instrument type or to the requirement's type by name, cannot list the accepted values, and cannot tell a recognised value from an unexpected one.

The enums should recognise the values this model actually carries: BankAccount and Card for the payment instrument type, and paymentInstrumentRequirement for the type. Lookups should match them regardless of casing. Unknown strings must still be accepted, and JSON must still round-trip exactly as read.

Both nested classes, PaymentInstrumentTypeEnum and TypeEnum, are extensible string enums. Each wraps a string in Value, compares case-insensitively, and serializes back the exact string it holds. Their own documentation says no values are known, and FromStringOrDefault always returns null. The JSON readers call FromStringOrDefault first and fall back to wrapping the raw string. That fallback is the only path that ever runs, so every string read is kept as read.

This works for transport, but the enums give a caller nothing. To check whether a requirement concerns cards, a caller has to write the literal "Card" by hand and trust the case-insensitive equality operator. There is no named member to compare against and no list of values the model expects. There is also no way to ask whether a value read from the platform is one the code understands. FromStringOrDefault looks like exactly that lookup, but it is a stub that returns null for everything.

The known values follow from the model's own job. PaymentInstrumentType names the kind of payment instrument a requirement applies to, and the instruments here are bank accounts and cards. The Type property is the requirement's own discriminator, which for this class is "paymentInstrumentRequirement". I list those spellings, in the casing the platform uses, in a private static array inside each enum class. Everything else derives from that array, so there is a single place to extend later.

The named members need care because Value has a public setter. A shared static readonly instance, the usual shape for such members, could be mutated by any holder. Someone doing PaymentInstrumentTypeEnum.Card.Value = "x" would then corrupt every later comparison in the process. So BankAccount, Card and PaymentInstrumentRequirement are expression-bodied static properties that build a fresh instance on each access. Values does the same through Array.ConvertAll over the spelling array. An array already implements IReadOnlyList, and System.Collections.Generic is already imported. Making Value read-only would be cleaner, but other code may assign it, so I leave its setter alone.

A private FindKnown helper does the lookup. It walks the spelling array and returns the listed spelling whose ordinal, case-insensitive comparison matches the input, or null if nothing matches or the input is null. That comparison is the same one the equality operators, Equals and GetHashCode already use, so "card", "CARD" and "Card" are all known and all equal to Card. A public IsKnown property on each instance is simply FindKnown(Value) != null. Because each enum has its own JsonConverter, this extra property never shows up in JSON.

FromStringOrDefault becomes the real lookup. It returns a new instance holding the listed spelling when FindKnown matches, and null otherwise. Returning the canonical spelling is the point of the method: a caller normalising user input gets "Card" for "card". The null result for unknown strings is exactly what it returns today, so its contract only widens.

The readers are where this could go wrong. Today they compute FromStringOrDefault(value) ?? new(value). If I left that expression in place, reading "card" would start yielding Value "Card". Writing it back would then emit "Card", and the file's own header promises the enums serialize back the exact string they hold. That would quietly change what leaves the process. So both readers now wrap the raw string directly and skip FromStringOrDefault, with a comment saying why. Their observable behaviour is unchanged. JSON null still gives null. Any string, known or not, becomes an instance holding that string. A non-string token still makes GetString throw.

Two examples show the difference. For FromStringOrDefault("card"), the present code returns null and the new code returns an instance whose Value is "Card". For a JSON token "CARD" read through the nested converter, the present code yields Value "CARD", and the new code also yields Value "CARD", with IsKnown true and == PaymentInstrumentTypeEnum.Card true. For "Wallet", the lookup still returns null, IsKnown is false, and reading keeps "Wallet". For the requirement type, reading "paymentInstrumentRequirement" yields that string, and TypeEnum.PaymentInstrumentRequirement compares equal to it.

One naming point needs checking. TypeEnum gets a static property called PaymentInstrumentRequirement, the same name as the outer class. C# only forbids a member named after its immediately enclosing type, which is TypeEnum, so this compiles. Inside TypeEnum the simple name would now resolve to the property, but TypeEnum never refers to the outer class, so nothing breaks. Code outside keeps reaching the outer type by its qualified name.

Comments must stay true. Both class summaries said no values are known; they now name the known values and still say other strings are kept. The PaymentInstrumentTypeEnum constructor comment said instances come only from the implicit conversion or the JSON converter; the named members and FromStringOrDefault now also create them. The TypeEnum comment inside FromStringOrDefault claimed reads fall back because it returns null, and the reader comment in PaymentInstrumentTypeEnum explained the fallback the same way. Both become false, so both are rewritten. The header comment, saying the enums accept any string and serialize back what they hold, remains accurate.

The surrounding model is untouched. The Option-backed properties, the implicit conversions, the operators, ToJsonValue and the nested writers all stay as they are. The outer model converter assigns paymentInstrumentType.Value and type.Value into the properties and writes through ToJsonValue, and all of that still compiles and behaves the same.

One caller-facing difference is possible. The outer converter probably reads these enums through their nested converters, but that still has to be checked. If it instead calls FromStringOrDefault directly on the raw string, it has been getting null for every value. From now on it would get the canonical known value for BankAccount, Card or paymentInstrumentRequirement, and still null for anything else. That would be a correction rather than a regression, but it deserves a look.

I do not touch the separate weakness that IssuingCountryCode and IssuingCountryCodes are not kept consistent. I also leave Type as the one property without an Option wrapper. Both are real, but they concern the model's shape, not the enum values this task is about.

A test should pin several things down. FromStringOrDefault should return "BankAccount" for "bankaccount" and null for "Wallet". Values should list BankAccount then Card, and for TypeEnum only paymentInstrumentRequirement. IsKnown should be true regardless of casing and false for unknown strings. Two accesses to Card should be distinct instances, so mutating one leaves the other intact. Deserializing "CARD" and serializing it again should produce "CARD" unchanged.

@@ -85,18 +85,61 @@
         public TypeEnum Type { get; set; }
 
         /// <summary>
-        /// Extensible string enum: no values are known, so every string is kept as read.
+        /// Extensible string enum: BankAccount and Card are the known values, and any other
+        /// string is still kept as read.
         /// </summary>
         [JsonConverter(typeof(PaymentInstrumentTypeEnumJsonConverter))]
         public class PaymentInstrumentTypeEnum : IEnum
         {
             /// <summary>
+            /// The spellings of the known values, in the casing the platform uses.
+            /// </summary>
+            private static readonly string[] KnownValues = { "BankAccount", "Card" };
+
+            /// <summary>
+            /// A new instance on every access, since Value is settable and a shared instance could
+            /// be changed by any holder.
+            /// </summary>
+            public static PaymentInstrumentTypeEnum BankAccount => new PaymentInstrumentTypeEnum("BankAccount");
+
+            public static PaymentInstrumentTypeEnum Card => new PaymentInstrumentTypeEnum("Card");
+
+            /// <summary>
+            /// Every known value, in declaration order, as new instances.
+            /// </summary>
+            public static IReadOnlyList<PaymentInstrumentTypeEnum> Values => Array.ConvertAll(KnownValues, v => new PaymentInstrumentTypeEnum(v));
+
+            /// <summary>
+            /// True when Value matches a known value, ignoring case.
+            /// </summary>
+            public bool IsKnown => FindKnown(Value) != null;
+
+            /// <summary>
+            /// Returns the listed spelling of the known value matching the given string, ignoring
+            /// case, or null when none matches.
+            /// </summary>
+            private static string? FindKnown(string? value)
+            {
+                if (value == null)
+                    return null;
+
+                foreach (string known in KnownValues)
+                {
+                    if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// Keeps the string as given; only comparisons ignore its case.
             /// </summary>
             public string Value { get; set; }
 
             /// <summary>
-            /// Private, so instances come only from the implicit conversion or the JSON converter.
+            /// Private, so instances come only from the implicit conversion, the known-value
+            /// members, FromStringOrDefault or the JSON converter.
             /// </summary>
             private PaymentInstrumentTypeEnum(string value)
             {
@@ -146,11 +189,13 @@
             }
 
             /// <summary>
-            /// Lists no known values and always returns null.
+            /// Returns the known value matching the string, ignoring case and spelled as listed;
+            /// returns null for any other string.
             /// </summary>
             public static PaymentInstrumentTypeEnum? FromStringOrDefault(string value)
             {
-                return null;
+                string? known = FindKnown(value);
+                return known != null ? new PaymentInstrumentTypeEnum(known) : null;
             }
 
             public static string? ToJsonValue(PaymentInstrumentTypeEnum? value)
@@ -166,9 +211,11 @@
                 public override PaymentInstrumentTypeEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions jsonOptions)
                 {
                     string? value = reader.GetString();
-                    // JSON null gives null; any string becomes a new instance because
-                    // FromStringOrDefault returns null. A non-string token makes GetString throw.
-                    return value != null ? FromStringOrDefault(value) ?? new PaymentInstrumentTypeEnum(value) : null;
+                    // JSON null gives null; any string, known or not, becomes a new instance
+                    // holding it exactly as read. FromStringOrDefault is not used here because it
+                    // would normalize the spelling of known values and change what is written
+                    // back. A non-string token makes GetString throw.
+                    return value != null ? new PaymentInstrumentTypeEnum(value) : null;
                 }
 
                 public override void Write(Utf8JsonWriter writer, PaymentInstrumentTypeEnum value, JsonSerializerOptions jsonOptions)
@@ -180,11 +227,47 @@
         }
 
         /// <summary>
-        /// Extensible string enum: no values are known, so every string is kept as read.
+        /// Extensible string enum: paymentInstrumentRequirement is the known value, and any
+        /// other string is still kept as read.
         /// </summary>
         [JsonConverter(typeof(TypeEnumJsonConverter))]
         public class TypeEnum : IEnum
         {
+            /// <summary>
+            /// The spellings of the known values, in the casing the platform uses.
+            /// </summary>
+            private static readonly string[] KnownValues = { "paymentInstrumentRequirement" };
+
+            /// <summary>
+            /// A new instance on every access, since Value is settable and a shared instance could
+            /// be changed by any holder.
+            /// </summary>
+            public static TypeEnum PaymentInstrumentRequirement => new TypeEnum("paymentInstrumentRequirement");
+
+            /// <summary>
+            /// Every known value, in declaration order, as new instances.
+            /// </summary>
+            public static IReadOnlyList<TypeEnum> Values => Array.ConvertAll(KnownValues, v => new TypeEnum(v));
+
+            /// <summary>
+            /// True when Value matches a known value, ignoring case.
+            /// </summary>
+            public bool IsKnown => FindKnown(Value) != null;
+
+            private static string? FindKnown(string? value)
+            {
+                if (value == null)
+                    return null;
+
+                foreach (string known in KnownValues)
+                {
+                    if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                        return known;
+                }
+
+                return null;
+            }
+
             public string Value { get; set; }
 
             private TypeEnum(string value)
@@ -233,8 +316,10 @@
 
             public static TypeEnum? FromStringOrDefault(string value)
             {
-                // Always returns null, so reads fall back to wrapping the string.
-                return null;
+                // Returns the known value matching the string, ignoring case and spelled as
+                // listed; any other string gives null.
+                string? known = FindKnown(value);
+                return known != null ? new TypeEnum(known) : null;
             }
 
             public static string? ToJsonValue(TypeEnum? value)
@@ -250,8 +335,10 @@
                 public override TypeEnum? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions jsonOptions)
                 {
                     string? value = reader.GetString();
-                    // Reading a JSON null gives null; any string is kept as read.
-                    return value != null ? FromStringOrDefault(value) ?? new TypeEnum(value) : null;
+                    // Reading a JSON null gives null; any string, known or not, is kept as read.
+                    // FromStringOrDefault is not used here because it would normalize the
+                    // spelling of known values and change what is written back.
+                    return value != null ? new TypeEnum(value) : null;
                 }
 
                 public override void Write(Utf8JsonWriter writer, TypeEnum value, JsonSerializerOptions jsonOptions)
